Compression should cover the whole movement state of an item. Today it packs a position only one axis at a time and has nothing for a one-byte heading, so callers repeat that arithmetic themselves. We want whole positions packed against world bounds, and headings packed to a byte, with matching unpacking.

Values that do not fit must stop wrapping round: a position below the minimum or a velocity too large for its short should be held at the nearest limit, and an axis with no extent should pack to the lowest value. In-range values must keep their present encoding.

The class already holds the pieces of a movement update, but not the update itself. PackFloatToShortInRange handles one float against one pair of limits, and NormalizeAngle yields a fraction that somebody still has to scale into a byte. The client does both by hand: it multiplies the normalized angle by 255 and casts it, divides by 255 again on receipt, and unpacks positions axis by axis. Sender and receiver agree only because that arithmetic happens to match in each place.

The second weakness shows once positions are treated as a unit. PackFloatToShortInRange caps its result with Math.Min at 32767f, so a value above max is held. Nothing holds the other side. A value below min produces a number under -32767, and as soon as it no longer fits a short, the cast decides what happens. C# leaves an out-of-range float to short conversion unspecified in an unchecked context, and in practice it commonly wraps to the opposite sign.

Take a range of -10 to 10 and a value of -12. The present expression is 65535 * -2 / 20 - 32767, which is -39320.5. Wrapped into a short, that becomes 26216, the code the same formula assigns to roughly 8.0. An item two units past one edge would therefore appear near the other edge. With the lower limit in place the result is -32767, the code for min, so the item appears at the edge it actually crossed.

Velocity has the same fault on both sides. VelocityComponentToShort multiplies by 127 and casts, with no limit at all. A component of 300 becomes 38100, which typically wraps to -27436, or about -216 at that scale: the item seems to reverse at speed. Held at 32767, it stands for about 258, which is too slow but points the right way. For movement that is shown and extrapolated, an understated speed is far less harmful than a reversed one.

Both problems call for the same rule, so I put it in one private helper, ToShortSaturated, and let the velocity and range functions call it. The limits are symmetrical at -32767 and 32767, because the range mapping already places min at -32767. The consequence is that -32768 is no longer produced by either function. It could only come from an input just past the negative limit, so no value inside the range is affected.

Throwing for a value out of range would be the stricter alternative, but it suits this code badly. The upper side of the range function already saturates quietly, and a slight overshoot of the world edge is an ordinary event during movement rather than a programming error. Widening the scale or the element type would avoid the limit altogether, but it would change what both ends of the connection exchange, and I want every in-range value to keep its present encoding.

For positions I add PositionToShortArray and PositionFromShortArray, taking min and max ahead of the position in the same order PackFloatToShortInRange uses. They delegate each axis to the existing pair of range functions instead of carrying their own formula. That way a position packed whole gives exactly the shorts that packing its axes singly gives, and a caller can move to the new form on one side of the connection without the other side having to follow.

World bounds bring in a case the single-float function does not treat today: an axis where min equals max, as in a flat world. With the value also at min, the division is zero by zero, Math.Min passes the NaN along, and the cast has no defined result. I return -32767 early when the two limits are equal. Exact comparison is right here, since any nonzero extent, however small, still has a meaningful division and the limits catch a very large quotient.

Headings get HeadingToByte and HeadingFromByte, which carry the same arithmetic the client applies now. NormalizeAngle maps a full turn onto 0.25 to 0.75, so only about half of the byte's values are used, and a step is about 2.8 degrees. Spreading the turn over all 256 values would halve that step, and it is tempting, but it would give existing bytes a new meaning. Keeping the scale is worth more than the extra precision.

Truncation stays as well, for the same reason. A heading of 0 normalizes to 0.5, scales to 127.5 and packs to 127, which expands to about -0.025 radians rather than exactly 0. Rounding would only move the error to the other side while altering bytes already in use. One oddity deserves a comment: byte 0 never comes from HeadingToByte, yet it expands to minus two pi, a full turn and thus the same direction as 0. The server sends a literal 0 for NPC rotation, so that result has to remain.

Angles do not need the new limits. NormalizeAngle passes everything through Atan2, so a heading of any finite size lands in the same half-turn interval on either side of zero before it is scaled. This is why the class summary distinguishes the two: linear quantities are held at an end, angles wrap. NaN as an input is not addressed by the helper either; Math.Min and Math.Max both propagate it, as the range function's Math.Min does at present.

Tests should pin the edges more than the middle. In the range -10 to 10, -12 and -10 must both pack to -32767, and 2.5 must still pack to 8192. A velocity of 300 must give 32767 and -300 must give -32767, while 1 stays at 127. A position with one flat axis should come back with that axis at its bound. For headings, 0 packs to 127, and a value and the same value plus a full turn should agree to within one step. Comparing a whole packed position with its separately packed axes guards the compatibility promise.

@@ -3,11 +3,15 @@
 namespace Photon.MmoDemo.Common
 {
     /// <summary>
-    /// Provides compression methods for Vector3 and rotation for state transmission.
+    /// Provides compression methods for position, rotation and velocity for state transmission.
+    /// Linear values that do not fit are held at the nearest limit, angles wrap around.
     /// </summary>
     public static class Compression
     {
         private const float TwoPi = 2 * (float)Math.PI;
+
+        // Largest magnitude of a packed linear value, the same in both directions.
+        private const float PackedLimit = 32767f;
 
         /// <summary>
         /// Atan2 wraps any angle into [-pi, pi]; the divide, +1 and *0.5 then map that onto [0.25,
@@ -17,6 +21,15 @@
         {
             float mappedAngle = (float)Math.Atan2(Math.Sin(angle), Math.Cos(angle));
             return (mappedAngle / TwoPi + 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// Packs a heading in radians into one byte: NormalizeAngle * 255, truncated toward zero.
+        /// A full turn covers 63 to 191, so one step is about 2.8 degrees; 0 becomes 127.
+        /// </summary>
+        public static byte HeadingToByte(float heading)
+        {
+            return (byte)(NormalizeAngle(heading) * 255f);
         }
 
 
@@ -40,6 +53,15 @@
             return (angle - 0.5f) * 2 * 2 * (float)Math.PI;
         }
 
+        /// <summary>
+        /// Gets the heading in radians from a byte packed by HeadingToByte. A plain 0 byte expands
+        /// to -2 pi, which is the same direction as 0.
+        /// </summary>
+        public static float HeadingFromByte(byte heading)
+        {
+            return ExpandAngle(heading / 255f);
+        }
+
         public static SerializableVector3 EulerFromShortArray(short[] hpb)
         {
             return new SerializableVector3
@@ -52,12 +74,20 @@
 
         /// <summary>
         /// Fixed scale of 127 steps per unit, so precision is 1/127 and the cast truncates toward
-        /// zero; 1.0 packs to 127.
+        /// zero; 1.0 packs to 127. Speeds beyond about 258 units are held at that limit.
         /// </summary>
         private static short VelocityComponentToShort(float s)
         {
-            float value = s * 127f;
-            return (short)value;
+            return ToShortSaturated(s * 127f);
+        }
+
+        /// <summary>
+        /// Truncates toward zero and holds anything outside [-32767, 32767] at the nearer end, so
+        /// that a value which is too large never wraps to the opposite sign.
+        /// </summary>
+        private static short ToShortSaturated(float value)
+        {
+            return (short)Math.Max(-PackedLimit, Math.Min(value, PackedLimit));
         }
 
         private static float VelocityComponentFromShort(short s)
@@ -85,6 +115,33 @@
                 };
         }
 
+        /// <summary>
+        /// Packs a position into one short per axis, relative to the world bounds. Each axis is
+        /// packed by PackFloatToShortInRange, so a position outside the bounds is held at the edge.
+        /// </summary>
+        public static short[] PositionToShortArray(SerializableVector3 min, SerializableVector3 max, SerializableVector3 position)
+        {
+            return new short[]
+                {
+                    PackFloatToShortInRange(min.X, max.X, position.X),
+                    PackFloatToShortInRange(min.Y, max.Y, position.Y),
+                    PackFloatToShortInRange(min.Z, max.Z, position.Z)
+                };
+        }
+
+        /// <summary>
+        /// Inverse of PositionToShortArray; it needs the same bounds that were used for packing.
+        /// </summary>
+        public static SerializableVector3 PositionFromShortArray(SerializableVector3 min, SerializableVector3 max, short[] position)
+        {
+            return new SerializableVector3
+                {
+                    X = UnpackShortToFloatInRange(min.X, max.X, position[0]),
+                    Y = UnpackShortToFloatInRange(min.Y, max.Y, position[1]),
+                    Z = UnpackShortToFloatInRange(min.Z, max.Z, position[2])
+                };
+        }
+
         /// <summary>Sends a float as a short.</summary>
         /// <example>
         /// Client:
@@ -101,8 +158,15 @@
         public static short PackFloatToShortInRange(float min, float max, float value)
         {
             // Maps min to -32767 and scales linearly towards max. In [-15, 15], 1.583 gives 65535
-            // * 16.583 / 30 - 32767, which is about 3458.
-            return (short)Math.Min(65535f * (value - min)/(max - min) - 32767f, 32767f);
+            // * 16.583 / 30 - 32767, which is about 3458. Values outside the range are held at
+            // its nearer end.
+            if (max == min)
+            {
+                // No extent, as on the height axis of a flat world: there is nothing to scale by.
+                return (short)-PackedLimit;
+            }
+
+            return ToShortSaturated(65535f * (value - min)/(max - min) - 32767f);
         }
 
         /// <summary>Gets a float from a short.</summary>
